When a library is loaded, void, integer, float and string data type elements are checked for unknown attributes, but nested tags inside them pass without any notice. A setting mistakenly written as a child tag, or a stray element, goes unreported and the author assumes it took effect. Unexpected child tags in these four data types should be reported as issues, as unknown attributes already are.

The void, integer, float and string overloads of Parse all end the same way: they call LoadFunctionBusObjectProperties, build expectedAttributes and append the result of YieldIssuesForUnknownAttributes to issues. Nothing after that looks at the element's children. The header comment says as much, since it promises the child tag check only for composite kinds. These four kinds have no nested parts, so the check was probably thought unnecessary, yet that is exactly why any child tag in them is suspicious.

Take an integer element with the attributes IsSigned="true" and BitCount="16" and a child tag named MaxValue. Both attribute names are in expectedAttributes, so the attribute check has nothing to object to, and MaxValue is never examined; these lines add no issue. Once the child tags are checked against an empty expectedElements list, MaxValue is not an expected name and is reported. A string element with MaxLength written as a child tag instead of an attribute is the more harmful case: today the attribute check sees no MaxLength at all and stays quiet, whereas afterwards the tag itself is reported. The author then learns that the limit sits in the wrong place.

I use YieldIssuesForUnknownTags, which the header's composite kinds presumably already rely on, with an empty expectedElements array in each overload. That keeps the wording and severity of the issues in one helper and follows the local pattern of a name list followed by AddRange. A shared private method for the four kinds would save a few lines, but it would hide the list that each overload otherwise states openly, and it would need a common static type for the node. I also prefer this to widening expectedAttributes or trying to read settings from child tags, because either would change what the format accepts, while the aim is only to report what is ignored.

The new check runs last, after the loaders and the attribute check, so loaded values are unaffected and existing attribute issues keep their place ahead of the new ones for the same element. An element without children should yield nothing extra, provided the helper treats an empty list as "nothing is expected", which is the natural reading but deserves confirming. What callers will notice is additional issues for files that carry such stray tags; LibraryPersistencyProvider passes partIssues into the parser, so they probably surface there. The discriminator range is not a data type and stays as it is, and the header comment has to say so, because its limitation to composite kinds would no longer be true.

A test should load each of the four kinds with one unexpected child tag and expect one issue for it, then load the same element without the child and expect none. A string element with MaxLength as a child tag is worth its own case, as is an element with both an unknown attribute and an unknown tag, which should produce both issues, the attribute one first.

@@ -3,8 +3,9 @@
  * prototypes) from the XML element that describes each one. Each Parse overload looks up loader
  * delegates in loadPropertyActions, first by the node's interface name and then by property name,
  * and calls them with the element and the node. All overloads but the discriminator-range one then
- * call LoadFunctionBusObjectProperties. Each then checks the element's attributes, and for
- * composite kinds its child tags, against fixed name lists, and adds whatever issues those checks
+ * call LoadFunctionBusObjectProperties. Each then checks the element's attributes, and for every
+ * kind but the discriminator range its child tags, against fixed name lists (empty for kinds
+ * without nested parts), and adds whatever issues those checks
  * yield to the parser-wide issues collection. C# overload resolution picks which Parse runs from
  * the static type of the node the caller passes.
  */
@@ -47,6 +48,10 @@
             // than replacing earlier entries, so problems from every element parsed so far stay
             // together in issues.
             issues.AddRange(element.YieldIssuesForUnknownAttributes(node, expectedAttributes));
+            // A void type has no nested parts, so the list is empty on purpose: every child tag
+            // is reported instead of being ignored silently.
+            string[] expectedElements = { };
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, expectedElements));
         }
 
         /// <summary>
@@ -64,6 +69,9 @@
             LoadFunctionBusObjectProperties(node, element);
             string[] expectedAttributes = { "IsSigned", "BitCount", "HasFixedBinaryLayout", "HasMotorolaByteOrder", "Name", "Comment" };
             issues.AddRange(element.YieldIssuesForUnknownAttributes(node, expectedAttributes));
+            // An integer type has no nested parts either, so no child tag is expected.
+            string[] expectedElements = { };
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, expectedElements));
         }
 
         /// <summary>
@@ -81,6 +89,9 @@
             LoadFunctionBusObjectProperties(node, element);
             string[] expectedAttributes = { "BitCount", "HasFixedBinaryLayout", "HasMotorolaByteOrder", "Name", "Comment" };
             issues.AddRange(element.YieldIssuesForUnknownAttributes(node, expectedAttributes));
+            // A float type has no nested parts either, so no child tag is expected.
+            string[] expectedElements = { };
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, expectedElements));
         }
 
         /// <summary>
@@ -99,6 +110,10 @@
             LoadFunctionBusObjectProperties(node, element);
             string[] expectedAttributes = { "Encoding", "MaxLength", "BitCount", "HasFixedBinaryLayout", "HasMotorolaByteOrder", "Name", "Comment" };
             issues.AddRange(element.YieldIssuesForUnknownAttributes(node, expectedAttributes));
+            // Encoding, MaxLength and BitCount are expected as attributes only, so the same names
+            // written as child tags are reported like any other child tag.
+            string[] expectedElements = { };
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, expectedElements));
         }
 
         /// <summary>
